The meeting reminder counts minutes by adding or subtracting one on every timer tick, so the shown value is only right if every tick arrives on time. If the computer sleeps, or the UI thread is busy while a reminder is open, ticks are missed. The window can then say a meeting starts "in 8 mins" when it began half an hour ago, and only later switch to the join buttons. The countdown and the elapsed count should always match the meeting's real start time. A late tick should bring the display up to date at once.

The window keeps one integer, _timeNumber, for the minutes until or since the start. It is set once from the start time when a meeting is assigned. After that the countdown timer's tick does `_timeNumber--` and the count-up timer's tick does `_timeNumber++`, each on a DispatcherTimer with a one-minute interval. The start time itself is a local variable in CreateDateTitleAndMeetingTimeString and is gone after that call, so neither tick can tell how much time has really passed. It just assumes exactly one minute.

That assumption breaks whenever ticks do not arrive once a minute. A DispatcherTimer runs on the UI thread, so a long-running handler or a blocked dispatcher delays it. While the machine is suspended it does not run at all, and on resume it probably fires once late rather than once per missed minute. A reminder window is exactly the kind of thing left on screen while someone closes a laptop lid, so this is a realistic path, not a corner case.

Take a meeting starting at 9:10:30, assigned at 9:00:00, so _timeNumber is 10 in countdown mode. The first tick at 9:01 shows 9. The machine then sleeps until 9:40. Today the next tick decrements to 8 and shows "in 8 mins" even though the meeting started 29.5 minutes ago. The countdown then keeps going for eight more real minutes before handing over to CreateAddTimer, which starts counting up from 0 with the "has started" text. With the fix, the tick at 9:40 sees that the start lies 29.5 minutes in the past, hands over at once, and the count-up starts at 29 with the join buttons showing.

The fix is to remember the start time in a field, _startTime, assigned right where the local startTime is computed. Both ticks then recompute _timeNumber from the clock instead of stepping it. I prefer this to the obvious alternative of measuring the gap between ticks and adding the missed minutes. Recomputing from the start time uses the same truncation as the first assignment, needs no extra state beyond the start time, and cannot accumulate error over a long-lived window. The tick interval stays at one minute. The display can still lag the true truncated value by less than a minute, as it does today, but it can no longer drift further than that.

For the countdown tick I compute `_startTime - DateTime.Now`. While at least one whole minute remains, _timeNumber becomes the truncated minutes and the existing English and Chinese text is written as before, with 1 still shown without the plural. When less than a minute remains, including the case where the start is already in the past, the tick sets _timeNumber to the elapsed minutes and calls CreateAddTimer. In the normal, on-time case nothing visible changes. A meeting 9.5 minutes ahead shows 9, then 8 and so on, and hands over about 30 seconds before the start with 0 and the "has started" text. That matches what the initial assignment already does for a start 30 seconds ahead.

Handing over with a non-zero count exposes a small gap. CreateAddTimer writes the elapsed minutes without the English plural "s". On the assignment path this never shows, because the ViewModel setter calls UpdateTimeStrings straight afterwards. From inside a tick nothing did that, and until now the handover always happened at 0. I therefore call UpdateTimeStrings right after CreateAddTimer in the tick. In English that turns "29 min" into "29 mins". In Chinese it rewrites the same text. In both cases it rewrites the date line with the cached strings, which is harmless.

For the count-up tick I add a small helper, ElapsedMinutesSinceStart. It returns the truncated minutes since _startTime, or 0 while the start still lies ahead. The helper matters because count-up mode is also entered for a start up to a minute in the future. Today such a meeting shows "has started" with 0 and the first tick forces 1. With recomputation, a tick 60 seconds after a start that was 30 seconds ahead finds only 30 seconds elapsed, which is 0. Without care, the tick would re-bind the "Meeting started" label while the English branch writes no number for 0, leaving the label with an empty count. So the tick returns early while the count is 0 and keeps the "has started" text. The next tick finds 1 and proceeds as today. For a meeting that started 5.7 minutes ago, the values are identical to the current ones: 5, then 6 at the first tick.

The comments have to follow. The CreateAddTimer summary says each tick adds one minute, and the countdown comment describes decrementing from 2 through 1 to 0. Both become false, so I rewrite them to describe the recomputation and the resumed count after missed ticks. The comment on the new field explains why it exists.

Edge cases I checked: _startTime is assigned before CreateMinusTimer or CreateAddTimer can start a timer, so no tick ever reads a default DateTime. Switching to another queued meeting goes through CreateDateTitleAndMeetingTimeString again, so the field follows the displayed meeting. A backwards clock change in count-up mode can make the count drop, which now reflects the clock rather than ignoring it. Ticks that fire slightly early or late around a minute boundary can repeat or skip a number. That is bounded and self-corrects on the next tick.

A test should pin down the handover behaviour. With the start 30 minutes in the past when a countdown tick runs, the window should be in join mode with _timeNumber at 30. With the start 90 seconds ahead, the countdown should show 1 and stay in countdown mode. A count-up tick with the start 30 seconds ahead should keep the "has started" text. Since the code reads DateTime.Now directly, these probably need the tick logic exercised with start times chosen relative to the test's own clock.

@@ -43,6 +43,11 @@
         /// is -1 until the first meeting is assigned.
         /// </summary>
         private int _timeNumber = -1;
+        /// <summary>
+        /// Start time of the displayed meeting. The timers recompute _timeNumber from it on every
+        /// tick instead of stepping it, so missed ticks cannot leave the count behind.
+        /// </summary>
+        private DateTime _startTime;
         private DispatcherTimer timer;
         /// <summary>
         /// ShowMoreAndOK is used while the meeting lies ahead and NotNowAndJoin once it has
@@ -163,6 +168,7 @@
         private void CreateDateTitleAndMeetingTimeString(JMMeetingLog log)
         {
             DateTime startTime = TimeUtil.Convert2DateTime(log.StartTime);
+            _startTime = startTime;
             TimeSpan time = startTime - DateTime.Now;
             _timeNumber = (int)Math.Abs(time.TotalMinutes);
             this.timeTextBlock.Text = "";
@@ -306,8 +312,22 @@
         }
 
         /// <summary>
+        /// Whole minutes since _startTime, truncated; a start that still lies ahead counts as 0.
+        /// </summary>
+        private int ElapsedMinutesSinceStart()
+        {
+            TimeSpan elapsed = DateTime.Now - _startTime;
+            if (elapsed.TotalMinutes <= 0)
+            {
+                return 0;
+            }
+            return (int)elapsed.TotalMinutes;
+        }
+
+        /// <summary>
         /// Switches to count-up mode. With 0 minutes it shows the "has started" resource text only;
-        /// otherwise it shows the started label plus elapsed minutes. Each tick adds one minute.
+        /// otherwise it shows the started label plus elapsed minutes. Each tick recomputes the
+        /// elapsed minutes from the start time and keeps the "has started" text while that is 0.
         /// </summary>
         private void CreateAddTimer()
         {
@@ -333,9 +353,15 @@
             timer.Interval = TimeSpan.FromMinutes(1);
             timer.Tick += (sender, e) =>
             {
-                _timeNumber++;
-                // Re-binding the resource on each tick replaces the "has started" text with the
-                // started label once at least a minute has passed.
+                // Recomputed rather than incremented, so a tick that is skipped or delayed, for
+                // example while the machine sleeps, cannot leave the count behind.
+                _timeNumber = ElapsedMinutesSinceStart();
+                if (_timeNumber == 0)
+                {
+                    return;
+                }
+                // Re-binding the resource replaces the "has started" text with the started label
+                // once at least a minute has passed.
                 timeString.SetResourceReference(TextBlock.TextProperty, "STRING_MeetingStarted");
                 if (LanguageManager.CurrentLanguage == LanguageManager.LanguageEnglish)
                 {
@@ -395,12 +421,15 @@
             timer.Interval = TimeSpan.FromMinutes(1);
             timer.Tick += (sender, e) =>
             {
-                // From 2 the ticks show 1 (no plural) and then reach 0, which hands over to
-                // CreateAddTimer. That stops this timer and starts counting up from 0 with the
-                // "has started" text.
-                _timeNumber--;
-                if (_timeNumber != 0)
-                {
+                // The remaining time is recomputed from the start time on every tick. While at
+                // least a minute remains, the truncated minutes are shown (1 without plural).
+                // Below that the window hands over to CreateAddTimer, which stops this timer; if
+                // ticks were missed and the start has already passed, counting up resumes from
+                // the real elapsed minutes instead of 0.
+                TimeSpan remaining = _startTime - DateTime.Now;
+                if (remaining.TotalMinutes >= 1)
+                {
+                    _timeNumber = (int)remaining.TotalMinutes;
                     if (LanguageManager.CurrentLanguage == LanguageManager.LanguageEnglish)
                     {
                         if (_timeNumber == 1)
@@ -421,7 +450,11 @@
                 }
                 else
                 {
+                    _timeNumber = ElapsedMinutesSinceStart();
                     CreateAddTimer();
+                    // CreateAddTimer writes the elapsed minutes without the English plural, so the
+                    // line is rendered once more for the current language.
+                    UpdateTimeStrings();
                     
                 }
 
